A seat panel is reused when a player leaves and another sits down, or when the local player is seated again, but it carries over leftovers from the earlier occupant. A pending competition result can open over the newcomer, a result or combo counter whose timer was cut short stays on screen, and old money popups and the lock-on target survive. The local player's money group also slides another 20 units left on every seating and never moves back. Each seating should start clean, with the money group in the right place. Results and counters within one seating should behave as now.

ShowUserInfo is the point where a panel gets a new occupant. It calls HideAllUI, stores the new UserInfo, and its own comment says that a newly seated player starts with no bullets in flight. So the method already treats each call as a fresh seating. What it does not do is deal with the things that outlive a single call: coroutines that are still waiting, displays that only a coroutine would have hidden, the popups held in MoneyAnimations, and the position of the MoneyTeam child.

The competition result is the clearest case. WaitShowCompetitionRank sleeps for a time that depends on the rank and then opens Obj_CompetitionRank if it is not already active. Nothing after the sleep asks whether the seat still belongs to the player who earned the award. For rank 3 with the interval of 0.2 the wait is 1.2 + 0.6 = 1.8 seconds. If somebody else is seated one second into it while the panel object stays active, the result opens 0.8 seconds later over the wrong player.

The opposite failure comes from deactivation. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and does not resume them on activation. If that happens while the result is up, HideCompetitionRank never gets past its wait, so Obj_CompetitionRank keeps activeSelf true. When the panel comes back, the old result is there again with nothing left to hide it, and because WaitShowCompetitionRank only proceeds when activeSelf is false, every later result on that seat is silently skipped.

The combo counter has the same weakness in a milder form. DoubleHitAnimationPlayOver hides it after two seconds, and if the coroutine dies with the panel, the number remains until another hit starts a new timer. A player who sits down and does not score a combo keeps looking at somebody else's count.

The money group is a plain arithmetic problem. When isMy is true, ShowUserInfo subtracts 20 from the current localPosition.x, with no memory of having done so before. Starting at x = 100, the first local seating gives 80, the second gives 60 and the third 40. If a remote player then takes the seat, the group stays at 40, since the false case never touches it.

For the position I want a flag that records whether the shift is applied, and a helper that moves the group only when that flag differs from isMy. The same sequence then gives 80, 80 and 80 for the local seatings, and 100 once a remote player sits there. Storing the original position would also work, but it would overwrite any other movement of the group, whereas a relative move undoes only what this code did. If the child is missing, the helper returns before setting the flag, so nothing is recorded that did not happen.

For the waiting coroutines I prefer a seating counter. Both rank coroutines read it before they yield and stop afterwards if it has moved on. In the rank 3 example, the coroutine captures 4, the new seating makes it 5, and at 1.8 seconds it ends without opening anything. The body of an iterator runs up to its first yield as soon as StartCoroutine is called, so the captured value is the one in force when the result was requested.

The obvious alternative is to keep Coroutine handles, as the combo counter does with double_hit_coroutine. That suits the counter, because a new hit is meant to replace the old timer. It suits the result less well: two requests for one seat can overlap today, and whichever finishes waiting first opens the panel. A single handle would have to pick a winner and so change which one appears. The counter leaves overlapping requests within one seating exactly as they are. StopAllCoroutines is too blunt, because it would also end any unrelated coroutine that was started when the panel was activated.

I also considered cleaning up in OnDisable. That would catch the interrupted timers, but not a reseat without deactivation, and toggling children or destroying objects while the parent is being switched off is awkward in Unity. Doing it once at the top of ShowUserInfo covers both routes, whether the panel went inactive in between or not.

Hiding the result takes more than SetActive(false): HideCompetitionRank also rewinds the tweens and clears the finish callbacks. I want the reset available without the delay, so its body becomes a method of its own that the coroutine calls after its wait. The cleanup calls the same method when the result is active, which keeps one definition of the resting state. The coin burst needs separate handling: it is switched off only in the new cleanup, so a normal hide leaves the particles as they are now.

Order matters for the lock. I call SetLockFish(null) as the first real step, while IsMyGroup still describes the previous occupant, because releasing a local lock probably has to give the aim markers back to other seats, and that depends on the flag. GameUIManager_40000118 already passes fish to SetLockFish on the local group, so going through the same method keeps the release in one place. Whether it also restores every marker in the case of a remote occupant still has to be checked, but the target itself is dropped in either case.

Some references need care on the very first seating. ShowUserInfo may well run before Start has filled Obj_CompetitionRank and trans_dounble_hit, so the cleanup tests both before using them. The popup array is tested too, and each filled entry is destroyed and set to null so that the next AddMoneyAnimation call from FishManager_40000118 begins with empty slots. HideTime goes back to 3 at the same moment, the same value AddMoneyAnimation gives it for every new popup.

One consequence should be stated plainly: seating the same local player again also drops their popups, combo, pending result and lock. I think that is right, since the call already hides the interface and zeroes the bullet count, and the panel has no safer sign that the occupant is the same. The public signatures stay as they are, so no caller has to change.

A test should seat the local player twice and expect one shift of 20, then seat a remote player and expect the starting position. It should request a rank 3 result, reseat after one second and find the result still closed at two seconds. It should deactivate the panel while a result and a combo are showing, reactivate and reseat it, expect both hidden, and then confirm that a new result opens and closes normally. A last case seats a player before Start has run and expects no exception.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Drives one seat's player panel in the fishing game: cannon sprites and aim, coin display,
 /// money-popup stack, lock-on target preview, competition score and rank, and combo counter. Init
-/// sets the seat index and hides everything, then ShowUserInfo fills in the player and marks the
-/// local seat. Update keeps the cannon turned toward a locked fish and runs the countdown timers.
+/// sets the seat index and hides everything, then ShowUserInfo clears what the previous occupant
+/// left behind, fills in the player and marks the local seat.
+/// Update keeps the cannon turned toward a locked fish and runs the countdown timers.
 /// ShotGun spawns a pooled bullet, charges coins unless the gun status is free, and restarts the
 /// muzzle animations. Panels on the same screen read each other's FollowTargetFish and Trans_Aim
 /// through GameUIManager_40000118.PlayerGroups, so only one aim marker shows per shared target.
@@ -49,6 +50,19 @@
     /// Seconds left before the big reward popup hides; set to 4 by ShowMoneyRewardEffect.
     /// </summary>
     float MoneyRewardTime = 0;
+    /// <summary>
+    /// How far the money group sits to the left on the local player's panel, in local units.
+    /// </summary>
+    private const float Money_Team_Shift = 20;
+    /// <summary>
+    /// True while the money group is shifted, so seating the local player again does not add up.
+    /// </summary>
+    bool IsMoneyTeamShifted = false;
+    /// <summary>
+    /// Goes up by one on every ShowUserInfo call; the competition rank coroutines compare it after
+    /// waiting, so a result never reaches the next occupant of the seat.
+    /// </summary>
+    int SeatSession = 0;
     
     public Transform Parent_Gun;
     public Transform Trans_BulletPosition;
@@ -258,8 +272,14 @@
         }
     }
 
+    /// <summary>
+    /// Seats a player on this panel. Every call counts as a fresh seating, also for the same
+    /// player, and starts without popups, combo, rank result or lock from before.
+    /// </summary>
     public void ShowUserInfo(SUserBaseInfo userInfo, bool isMy)
     {
+        // Must come before IsMyGroup changes; see ClearPreviousSeat.
+        ClearPreviousSeat();
         HideAllUI();
         UserInfo = userInfo;
         // A newly seated player starts with no bullets in flight.
@@ -288,15 +308,78 @@
             MyFlashEffectTime = 10;
             Effect_Flash.SetActive(true);
             
-            //红包/金币值，往左20像素--start
-            Transform _mony_team = transform.FindChild("MoneyTeam");
-            if (_mony_team)
-            {
-                // Shifts the money group 20 units left in local space on the local player's panel.
-                _mony_team.localPosition = new Vector3(_mony_team.localPosition.x - 20, _mony_team.localPosition.y, _mony_team.localPosition.z);
-            }
-            //红包/金币值往左20px--end
-        }
+        }
+        //红包/金币值，自己的座位往左20像素，其他座位还原
+        ShiftMoneyTeam(isMy);
+    }
+
+    /// <summary>
+    /// Drops everything the previous occupant of this seat left running or on screen. Deactivating
+    /// the panel stops its coroutines, so displays they would have hidden are hidden here.
+    /// </summary>
+    private void ClearPreviousSeat()
+    {
+        // Rank coroutines that are still waiting give up once this number has moved on.
+        SeatSession++;
+
+        // IsMyGroup still describes the previous occupant here, which SetLockFish relies on when
+        // it gives aim markers back to the other seats.
+        SetLockFish(null);
+
+        if (MoneyAnimations != null)
+        {
+            for (int i = 0; i < MoneyAnimations.Length; i++)
+            {
+                if (MoneyAnimations[i] != null)
+                {
+                    GameObject.Destroy(MoneyAnimations[i]);
+                }
+                MoneyAnimations[i] = null;
+            }
+        }
+        HideTime = 3;
+
+        // Start fills in the references below, so they are null if a player sits down before it
+        // has run.
+        if (Obj_CompetitionRank != null && Obj_CompetitionRank.activeSelf)
+        {
+            ResetCompetitionRank();
+        }
+        if (particle_coin_boom != null)
+        {
+            particle_coin_boom.gameObject.SetActive(false);
+        }
+
+        if (trans_dounble_hit != null)
+        {
+            if (double_hit_coroutine != null)
+            {
+                StopCoroutine(double_hit_coroutine);
+            }
+            HideDoubleHit();
+        }
+    }
+
+    /// <summary>
+    /// Shifts the money group left for the local player and back again for anyone else. Does
+    /// nothing when the group is already where it belongs.
+    /// </summary>
+    private void ShiftMoneyTeam(bool isMy)
+    {
+        if (IsMoneyTeamShifted == isMy)
+        {
+            return;
+        }
+
+        Transform _mony_team = transform.FindChild("MoneyTeam");
+        if (!_mony_team)
+        {
+            return;
+        }
+
+        float _offset = isMy ? -Money_Team_Shift : Money_Team_Shift;
+        _mony_team.localPosition = new Vector3(_mony_team.localPosition.x + _offset, _mony_team.localPosition.y, _mony_team.localPosition.z);
+        IsMoneyTeamShifted = isMy;
     }
 
     public void UpDateUserInfo()
@@ -925,8 +1008,15 @@
 
     IEnumerator WaitShowCompetitionRank( One_AwardCompetition _award, float _interval_time ) {
 
+        int _session = SeatSession;
+
         // Ranks appear one after another: rank 1 after 0.2 s, rank 3 after 1.2 + 0.6 = 1.8 s.
         yield return new WaitForSeconds((_award.rank > 1 ? 1.2f:0f) + _award.rank * _interval_time);
+
+        // Somebody was seated here during the wait, so this award is not theirs to show.
+        if (_session != SeatSession) {
+            yield break;
+        }
 
         // If the rank panel is already showing, nothing runs, including the hide timer below.
         if (!Obj_CompetitionRank.activeSelf) {
@@ -983,8 +1073,23 @@
     }
 
     IEnumerator HideCompetitionRank( float _time ) {
+        int _session = SeatSession;
+
         yield return new WaitForSeconds( _time );
 
+        // The seating that showed this rank is over and already cleaned up; hiding now could cut
+        // short a rank shown for the next occupant.
+        if (_session != SeatSession) {
+            yield break;
+        }
+
+        ResetCompetitionRank();
+    }
+
+    /// <summary>
+    /// Hides the rank panel at once and rewinds its tweens, ready for the next result.
+    /// </summary>
+    private void ResetCompetitionRank() {
         Obj_CompetitionRank.SetActive(false);
         TweenPosition _tweener = Obj_CompetitionRank.GetComponent<TweenPosition>();
         _tweener.ResetToBeginning();
@@ -1064,6 +1169,14 @@
 
     IEnumerator DoubleHitAnimationPlayOver() {
         yield return new WaitForSeconds( 2f );
+        HideDoubleHit();
+    }
+
+    /// <summary>
+    /// Hides the combo counter and forgets its timer.
+    /// </summary>
+    private void HideDoubleHit() {
+        double_hit_coroutine = null;
         trans_dounble_hit.gameObject.SetActive(false);
     }
 
